Placing a spot or futures order only tells the caller whether the exchange accepted it. The order id the exchange assigns is thrown away, so anyone who later wants to track or cancel that order must invent a client order id beforehand or search the open orders for it. We want callers to be able to place an order on either market and get the exchange's order id back, with the same error message and code as today when the order is refused. Existing placement calls must keep compiling and return exactly what they return now.

Both placement methods await the library's PlaceOrderAsync and then reduce the answer to a flag. On success they return a ResultRequest of bool with IsSuccess true and Data true, and nothing from result.Data is read. The spot method even says so in its comment: the id the exchange assigned is not returned, and callers who need to track or cancel the order are told to supply their own clientOrderId. The futures method has no such comment but does the same thing.

That advice works only if the caller thinks of it before placing. The clientOrderId parameter is optional and defaults to null, so the easiest call to write is the one that leaves the order anonymous. Once it returns, the only information that ties the call to an order on the exchange is gone, although the library has just handed it over. Two similar orders on one symbol then become hard to tell apart.

The need is therefore narrow: carry the id out. The Data slot of a successful placement is the natural place for it, because at present it holds a true that merely repeats IsSuccess. What I cannot do is change the type of that slot on the existing methods. They carry inheritdoc and the service implements an interface, so their return type is very probably fixed there, and any caller reading Data as a bool would stop compiling.

So I give each market a second method that takes the same arguments and returns a ResultRequest of a nullable long, and I keep the existing names and signatures for the accepted-or-not form. Adding an optional parameter to the existing methods is no better: it would not match an interface member with the old parameter list, and it still could not change what Data holds.

I also consider returning a whole order model instead of an id. It looks richer, but a placement answer does not necessarily carry everything an order listing does; fill figures and prices may be absent depending on the order type. A half-filled model invites callers to trust zeros that mean nothing. The id is the one value that identifies the order, and anything else can be looked up from it later.

Nullable long is the type I want for two reasons. A refused order has no id, and null says that plainly, whereas a plain long would give 0, which looks like a value. The cancel methods probably take their order id as a nullable long too, which would let the returned Data go straight in; that is worth checking when writing the test. The library's Id is probably a long, since exchange order ids on this kind of API are numeric.

To avoid two copies of each placement call, the method that talks to the exchange becomes the one that returns the id, and the old method calls it and converts the outcome. The request itself stays in one place per market. In the futures call, for example, the quantity conversion, the rule that a MARKET order sends a null price, and the forwarding of clientOrderId and timeInForce are not touched. The old method only passes its eight arguments along in the same order.

The conversion back to a bool is the same for both markets, so it sits in one small private static method. It copies IsSuccess, sets Data to that same flag, and copies Message and Code. This keeps the property that the current spot comment points out, that Data and IsSuccess always agree on a placement. That comment moves to the conversion, because it is no longer true of the method that returns the id, where a refused order leaves Data null.

Take an accepted spot order with no clientOrderId, to which the exchange gives the id 4821. Under the present lines the caller gets IsSuccess true and Data true, and 4821 is lost. Under the new lines the id-returning method gives IsSuccess true and Data 4821, while PlaceSpotOrderAsync still gives IsSuccess true and Data true. Message and Code are not set on success today, and copying them from a result where they are likewise unset carries over the same defaults.

Now take a refused order where the library reports code -2010 with some message. Today the caller sees IsSuccess false, Data false, that message and that code. The new method gives IsSuccess false, Data null, and the same message and code; the existing method converts this into precisely what it returns now. If the library supplies no error object, Message is an empty string and Code is null in both forms, because that expression stays where it is.

Exceptions deserve a look because there is now one more await between caller and library. A cancelled token or anything else the library throws passes through the inner method and out of the outer one unchanged, since neither catches. The token is handed on as the last argument, so cancellation reaches the request as before. The order is also still sent exactly once per call: the old method delegates and never places a second one, which matters more here than in any read operation.

The comments need to follow. The file's header describes how results are shaped and should mention that placement now has two forms, one built on the other. The spot remark telling callers to supply their own clientOrderId stops being right, so it goes, and the old methods point to the sibling that returns the id. The new methods get their own summaries instead of inheritdoc, as the interface has nothing to inherit from yet.

That last point is a limit I accept. Code that holds the service through IRestPrivateService does not see the new methods until the interface declares them, which is a separate step in another file. Code that holds the concrete class can use them at once. SocketPrivateService creates the service with new RestPrivateService(commexSetting), and since the constructor is not involved, that line compiles and behaves as it does now.

A test should pin down four outcomes for each market: accepted and refused, through both the id-returning method and the existing one. For acceptance it should check that the id equals the one in the exchange's answer and that the bool form still yields true. For refusal it should check null against false, with equal Message and Code. I would also count the requests and compare their parameters between the two forms, so that one placement call always means one identical order sent.

@@ -6,7 +6,9 @@
  * one library call and branches on `result.Success`. On success it maps the library models into
  * the connector's own `CommexUserTrade`, `CommexOrder`, `CommexBalance` or `CommexPosition`,
  * turning decimals into doubles. On failure it copies the error's message and code into a
- * `ResultRequest`. The listen-key methods return a raw key or a bool instead and drop the error
+ * `ResultRequest`. Order placement has two forms per market: one returns the order id assigned by
+ * the exchange, the other is built on it and only reports whether the order was accepted. The
+ * listen-key methods return a raw key or a bool instead and drop the error
  * details.
  */
 using System.Security;
@@ -355,6 +357,31 @@
         CancellationToken token = default
     )
     {
+        // Only says whether the exchange accepted the order. Callers that need the assigned order
+        // id should use `PlaceSpotOrderAndGetIdAsync`.
+        var placed = await PlaceSpotOrderAndGetIdAsync
+        (
+            symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, token
+        );
+
+        return ToAcceptedResult(placed);
+    }
+    /// <summary>
+    /// Places a spot order and returns the order id assigned by the exchange. `Data` is null when
+    /// the order was not accepted.
+    /// </summary>
+    public async Task<ResultRequest<long?>> PlaceSpotOrderAndGetIdAsync
+    (
+        string symbol,
+        CommexOrderSide side,
+        CommexSpotOrderType typeOrder,
+        double? quantity = null,
+        double? price = null,
+        string? clientOrderId = null,
+        CommexTimeInForce? timeInForce = null,
+        CancellationToken token = default
+    )
+    {
         // A null quantity is passed through Convert.ToDecimal, which turns null into 0
         // rather than omitting the value. A null price is omitted.
         var result = await _restClient.SpotApi.Trading.PlaceOrderAsync
@@ -369,30 +396,50 @@
             ct: token
         );
 
-        // The result only says whether the exchange accepted the order. The order id the exchange
-        // assigned is not returned, so callers that need to track or cancel it should supply their
-        // own `clientOrderId`.
-        if (result.Success)
-        {
-            return new ResultRequest<bool>
-            {
-                IsSuccess = true,
-                Data = true,
-            };
-        }
-
-        // Unlike the list methods, a failed placement also sets `Data` to false explicitly, so
-        // `Data` and `IsSuccess` always agree.
-        return new ResultRequest<bool>
-        {
-            IsSuccess = false,
-            Data = false,
+        // The id identifies the order on the exchange even when no `clientOrderId` was supplied.
+        if (result.Success)
+        {
+            return new ResultRequest<long?>
+            {
+                IsSuccess = true,
+                Data = result.Data.Id,
+            };
+        }
+
+        // A refused order has no id, so `Data` is left unset.
+        return new ResultRequest<long?>
+        {
+            IsSuccess = false,
             Message = result.Error != null ? result.Error.Message : string.Empty,
             Code = result.Error?.Code
         };
     }
     /// <inheritdoc />
     public async Task<ResultRequest<bool>> PlaceFutureOrderAsync
+    (
+        string symbol,
+        CommexOrderSide side,
+        CommexFuturesOrderType typeOrder,
+        double? quantity = null,
+        double? price = null,
+        string? clientOrderId = null,
+        CommexTimeInForce? timeInForce = null,
+        CancellationToken token = default
+    )
+    {
+        // Same contract as the spot method; `PlaceFutureOrderAndGetIdAsync` returns the order id.
+        var placed = await PlaceFutureOrderAndGetIdAsync
+        (
+            symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, token
+        );
+
+        return ToAcceptedResult(placed);
+    }
+    /// <summary>
+    /// Places a futures order and returns the order id assigned by the exchange. `Data` is null
+    /// when the order was not accepted.
+    /// </summary>
+    public async Task<ResultRequest<long?>> PlaceFutureOrderAndGetIdAsync
     (
         string symbol,
         CommexOrderSide side,
@@ -419,17 +466,16 @@
 
         if (result.Success)
         {
-            return new ResultRequest<bool>
-            {
-                IsSuccess = true,
-                Data = true,
-            };
-        }
-
-        return new ResultRequest<bool>
-        {
-            IsSuccess = false,
-            Data = false,
+            return new ResultRequest<long?>
+            {
+                IsSuccess = true,
+                Data = result.Data.Id,
+            };
+        }
+
+        return new ResultRequest<long?>
+        {
+            IsSuccess = false,
             Message = result.Error != null ? result.Error.Message : string.Empty,
             Code = result.Error?.Code
         };
@@ -478,6 +524,21 @@
             Data = false,
             Message = result.Error != null ? result.Error.Message : string.Empty,
             Code = result.Error?.Code
+        };
+    }
+    /// <summary>
+    /// Reduces a placement result to whether the order was accepted, keeping the error details.
+    /// </summary>
+    private static ResultRequest<bool> ToAcceptedResult(ResultRequest<long?> placed)
+    {
+        // Unlike the list methods, a failed placement also sets `Data` to false explicitly, so
+        // `Data` and `IsSuccess` always agree.
+        return new ResultRequest<bool>
+        {
+            IsSuccess = placed.IsSuccess,
+            Data = placed.IsSuccess,
+            Message = placed.Message,
+            Code = placed.Code
         };
     }
     #endregion
